Five collision methods in TileLayer (both tile-value checks, the per-tile callback, the pixel test and the collision-centre accumulation) each repeat the same arithmetic that shifts a world-space box by the layer offsets and turns it into a range of tiles. The rules about truncating YOffset and including the tile at the far edge are explained in only one of them, so the copies can easily drift apart. Please make that conversion live in one place that all five rely on. This is a pure cleanup: public signatures, results and the order tiles are visited must stay the same.

Each of the five methods opens with the same work. It builds a Rectangle whose X is reduced by XOffset and whose Y is reduced by YOffset cast to int, then divides Left, Right, Top and Bottom by TileContext.TileSize to get xStart, xEnd, yStart and yEnd. CollidesOnlyWithTile and CollidesWithTile do this to the boundingBox parameter they receive, while CheckTileCollision, CheckCollision and AccumulateCollisionCenter do it to entity.BoundingBox. Apart from that source and some mixed whitespace, the arithmetic is identical.

The trouble is not that any copy is wrong today, but that the conversion holds two decisions a reader could easily get wrong. YOffset is a float and is truncated, and the end indices include the tile that the exclusive Right and Bottom edges fall in. Both are explained in CollidesOnlyWithTile and nowhere in the other four openings. If someone changes the edge rule or the rounding in one method, the yes-or-no checks, the pixel test and the centre calculation silently stop agreeing about which tiles lie under the same box.

I want two small private helpers. ToLayerSpace takes a world-space box and returns it shifted by the offsets. GetTileRange takes a world-space box, calls ToLayerSpace itself, and hands back the four inclusive indices through out parameters. Making the range helper do the shift means a caller cannot forget it, which matters because a shifted and an unshifted box are both plain Rectangle values and the compiler cannot tell them apart.

An alternative is to return the range as a Rectangle in tile units. That reads compactly, but Right and Bottom of a Rectangle are exclusive, so each loop would have to move from x <= xEnd to a strict comparison, and the helper would have to add one to the width and height. That is five chances for an off-by-one in a change that is meant to alter nothing. With out parameters the names xStart, xEnd, yStart and yEnd survive, and the for loops that follow stay exactly as they are.

I also consider clamping the range to the grid inside the helper. It is tempting, but it mixes a second decision into this one. The loops probably do their own grid test per tile, and dropping that would mean reworking the loop bodies. I leave the range unclamped and say so in the helper's comment, so nobody assumes the indices are safe to use on Tiles directly.

Take a TileSize of 16, an XOffset of 4, a YOffset of 10.9 and a box at X 24, Y 42 with Width 12 and Height 16. Today the shifted box starts at 20, 32, because 10.9 truncates to 10. Left 20 gives column 1, Right 32 gives column 2, Top 32 gives row 2 and Bottom 48 gives row 3. Under the new lines ToLayerSpace yields the same 20, 32 box and GetTileRange the same columns 1 to 2 and rows 2 to 3, in all five methods.

Negative coordinates are worth a look, since integer division in C# truncates toward zero. With the same offsets, a box at X -16 and Width 10 shifts to X -20, so its Left gives -1 and its Right, at -10, gives 0. Column 0 therefore falls in the range although the box ends left of the layer. That is arguably a quirk, but it is how every copy behaves now, and a cleanup is the wrong moment to change it. The helper performs the same divisions, so it still gives -1 to 0. If this should ever become a floor, there is then a single place to do it.

CheckCollision differs slightly, because I keep its shifted boundingBox local, now filled from ToLayerSpace. The pixel test further down probably compares in layer space and needs that box. This means the shift is computed twice in that method, once for the local and once inside GetTileRange, but it is two subtractions. The other four no longer hold a shifted box, so I have to check that nothing in their loop bodies reads one.

The entity-based methods also read entity.BoundingBox fewer times when working out the range: once in CheckTileCollision and AccumulateCollisionCenter, and twice in CheckCollision, instead of four times each. That property is probably a plain computed value, so this should not be observable. Both helpers are private and every public signature stays put. The level editor draws and resizes layers and reads and writes Tiles directly, and none of that touches this conversion.

A test should pin the range through the public methods. I would place one distinctive tile value at column 2, row 3, use the offsets and box from the first example, and expect CollidesWithTile to return true for that value. Narrowing the box to Width 11 puts Right at 31 and the last column at 1, so the same call should return false. Running CheckTileCollision on an entity with each box, and expecting the callback to fire for that value only with the wider one, shows that the methods agree. A fractional YOffset belongs in that setup, since the truncation is the detail most likely to be lost later.

@@ -161,6 +161,29 @@
                 ypct) / 15f;
 		}
 
+		/// <summary>
+		/// Moves a world-space box into layer space; YOffset is truncated to an int here.
+		/// </summary>
+		private Rectangle ToLayerSpace(Rectangle worldBox)
+		{
+			return new Rectangle(worldBox.X - XOffset, worldBox.Y - (int)YOffset, worldBox.Width, worldBox.Height);
+		}
+
+		/// <summary>
+		/// Gives the inclusive range of tiles under a world-space box. The range is not clamped, so
+		/// it can reach outside the grid.
+		/// </summary>
+		private void GetTileRange(Rectangle worldBox, out int xStart, out int xEnd, out int yStart, out int yEnd)
+		{
+			Rectangle layerBox = ToLayerSpace(worldBox);
+			// Right and Bottom are exclusive edges, but the range includes the tile they fall in:
+			// with TileSize 16, a layer-space X of 20 and Width 12 give tiles 1 through 2.
+			xStart = layerBox.Left / TileContext.TileSize;
+			xEnd = layerBox.Right / TileContext.TileSize;
+			yStart = layerBox.Top / TileContext.TileSize;
+			yEnd = layerBox.Bottom / TileContext.TileSize;
+		}
+
 		public bool CollidesOnlyWithTile(Pix2DCollidableObject entity, int collideTile)
         {
             return CollidesOnlyWithTile(entity.BoundingBox, collideTile);
@@ -168,14 +191,8 @@
         
         public bool CollidesOnlyWithTile(Rectangle boundingBox, int collideTile)
 		{
-			// Moves the box into layer space; YOffset is truncated to an int here.
-			boundingBox = new Rectangle(boundingBox.X - XOffset, boundingBox.Y - (int)YOffset, boundingBox.Width, boundingBox.Height);
-			// Right and Bottom are exclusive edges, but the range includes the tile they fall in:
-			// with TileSize 16, X 20 and Width 12 give tiles 1 through 2.
-			int xStart = boundingBox.Left / TileContext.TileSize;
-			int xEnd = boundingBox.Right / TileContext.TileSize;
-			int yStart = boundingBox.Top / TileContext.TileSize;
-			int yEnd = boundingBox.Bottom / TileContext.TileSize;
+			int xStart, xEnd, yStart, yEnd;
+			GetTileRange(boundingBox, out xStart, out xEnd, out yStart, out yEnd);
 			for (int x = xStart; x <= xEnd; ++x)
 			{
 				for (int y = yStart; y <= yEnd; ++y)
@@ -200,11 +217,8 @@
         
         public bool CollidesWithTile(Rectangle boundingBox, int collideTile)
 		{
-			boundingBox = new Rectangle(boundingBox.X - XOffset, boundingBox.Y - (int)YOffset, boundingBox.Width, boundingBox.Height);
-            int xStart = boundingBox.Left / TileContext.TileSize;
-            int xEnd = boundingBox.Right / TileContext.TileSize;
-            int yStart = boundingBox.Top / TileContext.TileSize;
-			int yEnd = boundingBox.Bottom / TileContext.TileSize;
+			int xStart, xEnd, yStart, yEnd;
+			GetTileRange(boundingBox, out xStart, out xEnd, out yStart, out yEnd);
 			for (int x = xStart; x <= xEnd; ++x)
 			{
 				for (int y = yStart; y <= yEnd; ++y)
@@ -228,11 +242,8 @@
 		/// </summary>
 		public void CheckTileCollision(Pix2DCollidableObject entity, Action<int> collideAction)
         {
-			Rectangle boundingBox = new Rectangle(entity.BoundingBox.X - XOffset, entity.BoundingBox.Y - (int)YOffset, entity.BoundingBox.Width, entity.BoundingBox.Height);
-			int xStart = boundingBox.Left / TileContext.TileSize;
-            int xEnd = boundingBox.Right / TileContext.TileSize;
-            int yStart = boundingBox.Top / TileContext.TileSize;
-			int yEnd = boundingBox.Bottom / TileContext.TileSize;
+			int xStart, xEnd, yStart, yEnd;
+			GetTileRange(entity.BoundingBox, out xStart, out xEnd, out yStart, out yEnd);
 			for (int x = xStart; x <= xEnd; ++x)
 			{
 				for (int y = yStart; y <= yEnd; ++y)
@@ -257,11 +268,9 @@
 		/// </summary>
 		public bool CheckCollision(Pix2DCollidableObject entity, PixMask mask)
 		{
-			Rectangle boundingBox = new Rectangle(entity.BoundingBox.X - XOffset, entity.BoundingBox.Y - (int)YOffset, entity.BoundingBox.Width, entity.BoundingBox.Height);
-			int xStart = boundingBox.Left / TileContext.TileSize;
-			int xEnd = boundingBox.Right / TileContext.TileSize;
-			int yStart = boundingBox.Top / TileContext.TileSize;
-			int yEnd = boundingBox.Bottom / TileContext.TileSize;
+			Rectangle boundingBox = ToLayerSpace(entity.BoundingBox);
+			int xStart, xEnd, yStart, yEnd;
+			GetTileRange(entity.BoundingBox, out xStart, out xEnd, out yStart, out yEnd);
 			for (int x = xStart; x <= xEnd; ++x)
 			{
 				for (int y = yStart; y <= yEnd; ++y)
@@ -319,11 +328,8 @@
 		/// </summary>
 		public void AccumulateCollisionCenter(Pix2DCollidableObject entity, PixMask mask, ref float centerX, ref float centerY, ref int numPixels)
 		{
-			Rectangle boundingBox = new Rectangle(entity.BoundingBox.X - XOffset, entity.BoundingBox.Y - (int)YOffset, entity.BoundingBox.Width, entity.BoundingBox.Height);
-			int xStart = boundingBox.Left / TileContext.TileSize;
-			int xEnd = boundingBox.Right / TileContext.TileSize;
-			int yStart = boundingBox.Top / TileContext.TileSize;
-			int yEnd = boundingBox.Bottom / TileContext.TileSize;
+			int xStart, xEnd, yStart, yEnd;
+			GetTileRange(entity.BoundingBox, out xStart, out xEnd, out yStart, out yEnd);
 			for (int x = xStart; x <= xEnd; ++x)
 			{
 				for (int y = yStart; y <= yEnd; ++y)
